On the boss result panel, the remaining-HP percentage is the raw slider value times 100, so players can see a long tail of digits or even exponent notation. Show it rounded, to one decimal by default, with the number of decimals adjustable per panel in the inspector. A boss that is barely alive must not read 0%, nor a barely scratched one 100%. World and guild bosses should match.

Both UpdatePanel and UpdateGuildBossPanel set BloodSliderBar.value from their manager and then write the label with string.Format ( "{0}%", BloodSliderBar.value * 100 ). There is no number format, so the text is whatever the default float conversion produces. A slider value of one third gives something like 33.33333%, and a value around 0.0000001 gives exponent notation, roughly 1E-05%. Neither belongs on a result screen. The existing comment in UpdatePanel even points out that this label is unformatted, unlike the distance label.

The simplest cure would be a fixed format string in each of the two calls. I don't want only that, because plain rounding tells a small lie at both ends of the bar. With one decimal, a boss left at 0.004% would read 0%, as if it were dead, and one at 99.97% would read 100%, as if nobody had hurt it. So I put the conversion in one private method, FormatBloodPercent, which raises any positive value below the smallest displayable step to that step, and holds anything short of full at one step below 100. Both panels call it, so they cannot drift apart. The precision becomes a public field, SliderDecimals, which the inspector can set per panel. Its default is 1, and a range of 0 to 3 keeps the slider in the inspector to sensible values.

With the default, a slider value of one third now gives 33.3%. A value of 0.00004, which today shows about 0.004%, gives 0.1%, and 0.9997, which shows about 99.97%, gives 99.9%. Exact ends are untouched: 0 still gives 0% and 1 still gives 100%. I use optional digits after the point rather than a fixed count, so a half-full bar still reads 50% and not 50.0%. With SliderDecimals at 0 the step is 1, the format has no digits after the point, and the two ends become 1% and 99%.

Only the label text changes. The method reads BloodSliderBar.value after it has been assigned, exactly as the present code does, so if the slider adjusts what it is given, label and bar still agree. The value on the bar itself is not rounded. The signatures of both public methods stay as they are, so JiesuanMgr, which calls UpdatePanel with the result message, needs no change. Prefabs saved without the new field should pick up the default of 1. The comment about the raw value is no longer true and has to go.

A test should pin down the exact ends, a value just above zero, a value just below full, an ordinary fraction such as one third, and a whole percentage that must not gain a trailing zero. Repeating the two near-end cases with SliderDecimals at 0 covers the step calculation. It is also worth checking that both panels produce the same text for the same slider value.

@@ -58,9 +58,7 @@
 
         BloodSliderBar.value = WorldBossDataMGr.Instance.GetNewBossSliderValue ();
 
-        // Shows the raw slider value times 100 with no number formatting, unlike the distance
-        // label.
-        CommonTools.SetText ( SliderLabel, string.Format ( "{0}%", BloodSliderBar.value * 100 ) );
+        CommonTools.SetText ( SliderLabel, FormatBloodPercent ( BloodSliderBar.value ) );
 
         CommonTools.SetText ( JinduLabel, WorldBossDataMGr.Instance.GetBossSliderDistanceValue () );
 
@@ -78,13 +76,38 @@
 
         BloodSliderBar.value = GuildDataMgr.Instance.GetNewBossSliderValue ();
 
-        CommonTools.SetText ( SliderLabel, string.Format ( "{0}%", BloodSliderBar.value * 100 ) );
+        CommonTools.SetText ( SliderLabel, FormatBloodPercent ( BloodSliderBar.value ) );
 
         CommonTools.SetText ( JinduLabel, GuildDataMgr.Instance.GetBossSliderDistanceValue () );
 
         // The damage total still comes from the world-boss manager, while the slider values come
         // from the guild manager.
         CommonTools.SetText ( ShangHaiLabel, WorldBossDataMGr.Instance.DamageInt.Get () );
+    }
+
+    // Most decimals shown in the boss HP percentage; trailing zeros are dropped.
+    [Range ( 0, 3 )]
+    public int SliderDecimals = 1;
+
+    // Rounds the slider value to a percentage. Only an empty bar reads 0% and only a full bar
+    // reads 100%; values that would round to either end stay one step away from it.
+    string FormatBloodPercent ( float sliderValue )
+    {
+        float percent = sliderValue * 100;
+        float step = Mathf.Pow ( 10, -SliderDecimals );
+
+        if ( percent > 0 && percent < step )
+        {
+            percent = step;
+        }
+        else if ( percent < 100 && percent > 100 - step )
+        {
+            percent = 100 - step;
+        }
+
+        string format = "0." + new string ( '#', SliderDecimals );
+
+        return percent.ToString ( format ) + "%";
     }
 
     void OnBtnOk ( GameObject go )
